When a polling pass fails, the status poller logs the error and goes on to the next pass, while the shared status data keeps whatever values it last received. Code that shows or acts on that data cannot tell live readings from ones that stopped updating some time ago. Please let the rest of the program ask the poller when a full pass last succeeded, if ever, and how many passes in a row have failed since then in the current run. Pacing, logging, and the way the poller starts and stops should stay as they are.

The poller's inner catch takes any exception from a pass, writes "Exception occurred at Status Poller: " plus the message to the debug log, and lets the loop continue. That is right for a long-running thread, because one bad read should not end polling. The cost is that the only trace of the failure is a log line. Nothing in memory records that the pass went wrong, so code reading the shared status has no way to know that the values are old.

The sampler part of the pass shows the effect clearly. GetStatusMask fills wValue, and SetStatus then stores it in CommBoardInfo. If GetStatusMask throws, SetStatus is not reached, so the entry keeps its previous mask. Samplers later in the loop are skipped for that pass too. Old and new values then sit side by side and look identical. If the fault persists, the old mask can stand indefinitely while looking like a current one.

Two facts are enough to describe this: when the last complete pass finished, and how many passes have failed in a row. The time answers how old the data may be. The count separates a single glitch from a lasting fault. I expose both as read-only properties, LastGoodPassUtc and FailedPassCount, because only the poller should decide them. They sit next to the existing flags, which is where a caller would look for poller state.

The class already declares an OnIteration delegate, and raising it after each pass is the obvious alternative. I decide against it. A handler would run on the poller thread, so a slow one would stretch the pass and one that throws would need its own protection. Any existing subscriber would also begin to receive calls, and I would have to check what it expects. A screen that refreshes on its own schedule is served better by values it can read whenever it likes.

The success mark belongs at the very end of the try block, after the sampler loop, so that any exception earlier in the pass bypasses it. Marking it after the catch would record failed passes as good, and marking it at the top would record passes that never finish. The failure count goes up in the catch, ahead of the log call, so it is already correct when the message is written. The time is taken when the pass finishes, so the earliest readings in it are older by at most the length of that pass.

Suppose a pass finishes well at 10:00:00 UTC and the next three throw. Under the present lines the result is three log messages and nothing a caller can query. Under the new lines LastGoodPassUtc stays at 10:00:00 and FailedPassCount reads 3. When the following pass completes, the time moves to that moment and the count returns to 0. If instead the very first pass after program start throws, the time is null and the count is 1, which says plainly that no complete set of readings has ever arrived.

A restart needs some care. The count describes the current run, so StartStatusPoller clears it just before it starts the thread, inside the branch taken only when the thread is not alive. A second call during a run therefore cannot wipe a genuine failure streak. The time is deliberately kept. Starting again does not make the shared data any fresher, so the earlier time remains the honest answer until a new pass completes. If power-up fails, no pass runs, so the count stays at 0 and the time does not move; a caller that cares should look at KeepStatusPollerRunning as well.

The values are written on the poller thread and will probably be read from the user interface thread. A nullable DateTime is not guaranteed to be read or written atomically, so I guard both fields with one small lock. The lock covers only assignments, never hardware calls, so a reader cannot be held up by a slow pass. Two separate property reads can still fall on either side of a pass boundary, which is harmless for a status display.

A good pass here means that no exception reached the catch. If some of the lower-level read routines swallow their own communication errors, such a pass still counts as good, and that has to be checked in those routines. I do not try to judge the values themselves. Existing callers are unaffected: the hardware controller still starts and stops the poller through the same methods, and the maintenance page still sets its visibility flag.

A test should pin down the transitions: null and 0 before any pass, a time and 0 after a good one, an unchanged time with a rising count across failures, and a return to 0 on recovery. It should also confirm that a restart clears the count but keeps the time, and that a start call during a run leaves both alone. Since the class is static and talks to hardware, this probably needs a simulated board or a manual check with a sampler disconnected.

@@ -5,7 +5,8 @@
  * StopStatusPoller clears the flag and waits one second, and the loop sees the flag only between
  * passes. ReadSystemInformation separately reads chassis revision registers, detector firmware
  * revisions and sampler board versions into CurrentHWStatus. All state is static, so there is one
- * poller per process.
+ * poller per process. LastGoodPassUtc and FailedPassCount tell readers of the shared status data
+ * whether it is still being refreshed, since a failed pass leaves older values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 
         private static List<ushort> m_lstRegValues = new List<ushort>();
 
+        /// <summary>
+        /// Guards the two pass results below, which the poller thread writes and other threads
+        /// read. Never held during a hardware call.
+        /// </summary>
+        private static readonly object m_objPassResultLock = new object();
+
+        private static DateTime? m_dtLastGoodPassUtc = null;
+
+        private static int m_nFailedPassCount = 0;
+
         public delegate void _OnIteration(object sender, object data);
         public static _OnIteration OnIteration;
 
@@ -74,6 +85,36 @@
             set
             {
                 m_bPollCurrentPressureSensor = value;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which a pass last finished without an exception, or null if none has yet.
+        /// Kept across a restart, because the shared status data is no newer until a pass succeeds.
+        /// </summary>
+        public static DateTime? LastGoodPassUtc
+        {
+            get
+            {
+                lock (m_objPassResultLock)
+                {
+                    return m_dtLastGoodPassUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of passes in a row that have failed in the current run; 0 after a good pass.
+        /// A failed power-up is not counted, since no pass runs then.
+        /// </summary>
+        public static int FailedPassCount
+        {
+            get
+            {
+                lock (m_objPassResultLock)
+                {
+                    return m_nFailedPassCount;
+                }
             }
         }
         #endregion Properties
@@ -93,6 +134,12 @@
             // call while the thread runs changes nothing. Returns true in every case.
             if (!m_thStatusPollerThread.IsAlive)
             {
+                // The failure count belongs to one run; the time of the last good pass is kept.
+                lock (m_objPassResultLock)
+                {
+                    m_nFailedPassCount = 0;
+                }
+
                 KeepStatusPollerRunning = true;
                 m_thStatusPollerThread.Start();
             }
@@ -232,11 +279,22 @@
                                 CurrentHWStatus.HWStatus.CommBoardInfo[nSampler].SetStatus(wValue);
                             }
                         }
+
+                        // Reached only when every read above returned without an exception.
+                        lock (m_objPassResultLock)
+                        {
+                            m_dtLastGoodPassUtc = DateTime.UtcNow;
+                            m_nFailedPassCount = 0;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failed pass is logged and the loop moves on to the next pass instead
-                        // of ending the thread.
+                        // A failed pass is counted and logged, and the loop moves on to the next
+                        // pass instead of ending the thread.
+                        lock (m_objPassResultLock)
+                        {
+                            m_nFailedPassCount++;
+                        }
                         DebugLog.Add("Exception occurred at Status Poller: " + ex.Message);
                     }
                     int cycleDuration = Environment.TickCount - tickCountAtStart;
